Listing voicemail policies, loading one and assigning one to a user each pay for an extra layer of asynchronous bookkeeping per request, although the action does nothing with the result except hand it on. List and load are the read paths of this controller, so that cost recurs on every call for no benefit. The three actions should add no asynchronous overhead of their own on top of the shared response handling. Routes, defaults, status codes, response bodies and the audit information sent with an assignment must stay exactly as they are.

List, Load and Assign all have the same shape: an async method whose whole body awaits ResponseAsync and returns what comes out. Nothing happens after the await. There is no conversion the action cares about, no cleanup, and no second call. The async keyword is there only so that one task can be unwrapped and its result wrapped in another.

That wrapping has a price on every request. The compiler builds a state machine for each action. If ResponseAsync has not finished when it is awaited, the state machine moves to the heap, a continuation is registered, and a second Task<IActionResult> is completed later. If it has finished already, the action still allocates a new task to carry the result. The saving is small next to a database call, and I don't want to claim more than that, but it is pure overhead and these actions run once per request.

The fix I prefer is to return the task from ResponseAsync directly. The declared return type of each action remains Task<IActionResult>, so MVC awaits the same kind of object as before, and the route and response attributes above the methods are untouched. I considered leaner identifiers for Assign, since both Guids are boxed into dynamic values, but the dictionary is the argument type that call already uses, and changing it reaches into the shared response code. Capping length in List would cut work for large pages, but it would also change what clients receive, so it doesn't belong here.

One thing the await hides today is the exact type of ResponseAsync. Awaiting only needs a result convertible to IActionResult, whereas returning the task needs Task<IActionResult> itself, because Task is not covariant. The base controller probably declares precisely that for both the one-argument and the four-argument form, but it still has to be checked. A mismatch would show up as a compile error, not as a runtime surprise.

For a concrete case, take a list request without query values. At present List calls ListVoicemails(0, 20), passes the outcome to ResponseAsync, awaits it, and completes a task of its own with the result. Afterwards the call is still ListVoicemails(0, 20), and the task ResponseAsync produces is the one MVC receives. With offset 40 and length 10 the library still sees 40 and 10. The only difference is one task fewer per request.

Assign needs slightly more care because its arguments have an order. AssignVoicemail is evaluated first, then the dictionary with PolicyId and UserId is built, then ResponseAsync runs with AuditAction.Assign and CMSRecordType.Voicemail. Keeping the call as a single expression keeps that order, so a voicemail id A and a user id B still go in as A, B and are still labelled the same way.

Exceptions are the one subtle edge. Today, if a library method throws before it returns its task, the async action captures that and hands back a faulted task. Without async, the exception leaves the action at the call itself. MVC invokes the action from its own asynchronous code, so a request should end in the same error handling either way, but code that calls an action directly and awaits the task later would see the throw sooner. Stack traces may also lose the action's frame. Both are acceptable, yet they are the reason a later action with a try or using block around the call must go back to awaiting, so I want the header comment to say so.

A test should pin down that each action passes its arguments through unchanged, including the defaults 0 and 20, and that Assign keeps the policy id and user id in their places. It is also worth having a library stub whose task completes later, checking that the action's task stays incomplete until then and yields the expected result afterwards. I would not assert on allocation counts, as those depend on the runtime.

@@ -2,6 +2,11 @@
  * Exposes the voicemail user policy with three operations: a paged list, a load by id, and
  * assignment of a voicemail policy to a user. Each one is delegated to IVoicemailLibrary and
  * returned through ResponseAsync. Only assignment adds identifiers and an audit action.
+ *
+ * The actions are deliberately not async: none has work left once ResponseAsync completes, so
+ * each returns that task as it is and saves a state machine and a second task per request.
+ * An action that gains work after the call, or a try or using block around it, has to be made
+ * async again and await the task.
  */
 using Microsoft.AspNetCore.Authorization;
 using Velrarix.CMS.ApiLibrary.DTO.ApiModels;
@@ -38,8 +43,9 @@
         /// </summary>
         [HttpGet("userpolicy/voicemail")]
         [ProducesResponseType(200, Type = typeof(SuccessResponse<PaginatedList<VoicemailListItemDto>>))]
-        public async Task<IActionResult> List(int offset = 0, int length = 20) =>
-            await ResponseAsync<PaginatedList<VoicemailListItemDto>>(_voicemailLibrary.ListVoicemails(offset, length));
+        // Returns the ResponseAsync task itself; the page needs no further work here.
+        public Task<IActionResult> List(int offset = 0, int length = 20) =>
+            ResponseAsync<PaginatedList<VoicemailListItemDto>>(_voicemailLibrary.ListVoicemails(offset, length));
 
         /// <summary>
         /// A voicemail id that is not a GUID fails route matching, so LoadVoicemail only ever
@@ -48,8 +54,9 @@
         [HttpGet("userpolicy/voicemail/{voicemailId:guid}")]
         [ProducesResponseType(200, Type = typeof(SuccessResponse<VoicemailDto>))]
         [ProducesResponseType(404, Type = typeof(ErrorResponse<VoicemailDto>))]
-        public async Task<IActionResult> Load(Guid voicemailId) =>
-            await ResponseAsync<VoicemailDto>(_voicemailLibrary.LoadVoicemail(voicemailId));
+        // Returns the ResponseAsync task itself; the loaded policy needs no further work here.
+        public Task<IActionResult> Load(Guid voicemailId) =>
+            ResponseAsync<VoicemailDto>(_voicemailLibrary.LoadVoicemail(voicemailId));
 
         /// <summary>
         /// The voicemail id comes before /user/ and the user id after it, and no request body is
@@ -59,8 +66,10 @@
         [HttpPost("userpolicy/voicemail/{voicemailId:guid}/user/{userId:guid}")]
         [ProducesResponseType(200, Type = typeof(SuccessResponse<VoicemailDto>))]
         [ProducesResponseType(404, Type = typeof(ErrorResponse<VoicemailDto>))]
-        public async Task<IActionResult> Assign(Guid voicemailId, Guid userId) =>
-            await ResponseAsync<VoicemailDto>(_voicemailLibrary.AssignVoicemail(voicemailId, userId), 
+        // Returns the ResponseAsync task itself. The arguments are evaluated in order, so
+        // AssignVoicemail is called before the identifiers are built.
+        public Task<IActionResult> Assign(Guid voicemailId, Guid userId) =>
+            ResponseAsync<VoicemailDto>(_voicemailLibrary.AssignVoicemail(voicemailId, userId),
                 new Dictionary<IdentifierType, dynamic> { { IdentifierType.PolicyId, voicemailId } , { IdentifierType.UserId, userId } },
                 AuditAction.Assign, CMSRecordType.Voicemail);
 
